Callbacks registered with waitForValue in Semaphore do not reliably fire when the count reaches their value. A forced clear drops the count to zero but leaves waiters for zero queued. If onClear or one waiter's callback pushes or pops, other waiters for the value just reached are skipped. Popping at zero releases waiters for -1, a count that never really exists. Every waiter should fire once when push, pop or forceClear brings the count to its value, even if another callback has since moved it. Popping at zero should do nothing. A lost waiter leaves its caller hanging.

The header of Semaphore makes a simple promise: a callback given to waitForValue fires once, when the count comes to the requested value. The present code keeps that promise only when nothing else happens at the same moment. I see three ways it breaks, and they share one cause: the question of which value has been reached is asked too late, in some places not at all, and in one case about a number that is only an intermediate step.

The first break is in forceClear. It sets m_semaphore to 0 and runs m_onClear, and its own comment admits that waiters are not checked. Take a count of 3 with one waiter for 0. Today forceClear runs m_onClear and the waiter stays in m_callbacks. If a push later takes the count to 1 and a pop brings it back to 0, the waiter fires then, at the end of a cycle it has nothing to do with. If no such cycle comes, it never fires. PopupManager and ServerDispatcher both call forceClear, so this is a path the program really takes, although whether anyone waits for 0 on those particular semaphores still has to be checked.

The second break is re-entrancy. Both push and pop walk m_callbacks and compare each entry with the live m_semaphore while running callbacks in the middle of the walk. Suppose the count is 1, waiters A and B both want 2, and A's callback calls push. The outer push raises the count to 2, removes A and runs it; the nested push raises the count to 3. Back in the outer loop, B's 2 is compared with 3, so B is passed over although the count did reach 2. B now fires only if the count happens to come back to 2. The nested walk can also remove entries ahead of the outer index, so the position held by the outer loop is not dependable either.

The same thing happens one step earlier in pop. m_onClear runs after the decrement but before the walk. If m_onClear pushes, the count is already 1 when the loop starts, and every waiter for 0 is missed. That is easy to trigger without noticing, because an onClear handler that immediately starts the next piece of work and pushes again is a natural thing to write.

The third break is the opposite one, a waiter that fires when it should not. Popping at 0 takes the count to -1, skips m_onClear, walks the waiters and only then clamps back to 0. A waiter for -1 fires on a value that the clamp exists to rule out. A push made from that callback would also start from -1 and only bring the count to 0. Leaving pop early when the count is not above zero removes the phantom value, and the clamp then has no purpose. An unbalanced pop still leaves the count at 0 and still does not run m_onClear, so the only difference is for waiters on -1, which no longer fire.

For the first two breaks I want one private routine that all three operations call once the count has its new value. It first moves every entry whose value equals m_semaphore out of m_callbacks into a local batch, before any foreign code runs. Then it runs an optional hook, which is m_onClear when the count is at zero, and then the batch in the order the waiters were queued. With A and B waiting for 2, both are in the batch before A runs; A pushes to 3 and B still gets its call. With the forced clear from 3, the waiter for 0 runs straight after m_onClear.

I consider a smaller repair, which is to remember the reached value in a local and compare against that instead of the live count. It fixes the A and B case, but it goes wrong for waits registered during the pass. If m_onClear pushes to 1 and then asks to wait for 0, that fresh wait would match the remembered 0 and fire at once, while the count is 1. Collecting the batch before the hook separates the waits that existed when the value was reached from those made afterwards, and the latter stay queued for a later change.

Collecting first has a cost that I have to handle. Today each entry is removed just before its own callback, so if a callback throws, the entries behind it are still queued. With a batch they would be lost. I therefore put whatever has not run back into m_callbacks in a finally block. The counter advances before each call, so the callback that throws is not restored, which matches the present removal before the call. If the hook itself throws, the whole batch goes back. The exception still travels to the caller as it does now.

One consequence deserves plain wording in the header: a waiter may find that the count has already moved on when it runs. In the example, B reads 3 and not 2. I think that is right, because the request is to be told when the value is reached, and silence is worse. StoreInventory waits for a count equal to the number of new units and probably continues the pack opening from there, so a skipped callback would leave that flow standing.

The order that simple callers see stays as it is: in pop, m_onClear still comes before the waiters, and forceClear takes on the same order. Waiters for values other than 0 are untouched by a forced clear, and forceClear at a count of 0 still does nothing. The public methods keep their signatures, and m_callbacks keeps its type and the same entries.

Tests should pin the cases where behaviour moves. Two waiters for 2, the first of which pushes, must each fire exactly once. An onClear that pushes must not swallow a waiter for 0, and a wait for 0 that it registers after that push must not fire until the count returns to zero. A forced clear from 3 must run onClear, then the waiter for 0, and leave a waiter for 5 queued.

Two more checks guard the edges. A pop at 0 must run neither onClear nor a waiter for -1, and the following push must bring the count to 1. And when the first of two matching waiters throws, the second must still be queued and fire the next time the count reaches its value, while the first does not fire again.

@@ -1,8 +1,8 @@
 /*
  * Counts nested push and pop calls and fires callbacks when the count changes. m_onSet runs when
  * the count leaves zero and m_onClear when it returns to zero. waitForValue registers callbacks
- * that each fire once, when push or pop brings the count to the requested value. forceClear drops
- * the count straight to zero.
+ * that each fire once, when push, pop or forceClear brings the count to the requested value, even
+ * if another callback has moved the count on by then. forceClear drops the count straight to zero.
  */
 namespace utils
 {
@@ -43,32 +43,29 @@
 
 			m_semaphore++;
 
-			int i = 0;
-			while (m_callbacks.length > i)
-			{
-				WaitingCallback item = (WaitingCallback)m_callbacks[i];
-				if (item.value == m_semaphore)
-				{
-					// The entry is removed before its callback runs and i is not advanced, because
-					// the next entry shifts into slot i; each matching waiter fires exactly once.
-					m_callbacks.splice(i, 1);
-					item.callback.__hx_invoke0_o();
-				}
-				else
-				{
-					i++;
-				}
-			}
+			countReached(null);
 		}
 
 		public virtual void pop()
 		{
+			// Popping at zero leaves the count alone, so no callback of any kind runs.
+			if (m_semaphore <= 0)
+			{
+				return;
+			}
+
 			m_semaphore--;
+			countReached(m_semaphore == 0 ? m_onClear : null);
+		}
 
-			if (m_semaphore == 0 && m_onClear != null)
-			{
-				m_onClear.__hx_invoke0_o();
-			}
+		/**
+			Runs hook, then every waiter for the value the count has just reached
+		*/
+		private void countReached(haxe.lang.Function hook)
+		{
+			// Matching waiters are taken out before anything runs, so a callback that changes the
+			// count cannot hide them, and waits registered meanwhile stay for a later change.
+			haxe.root.Array<object> reached = new haxe.root.Array<object>(new object[0]);
 
 			int i = 0;
 			while (m_callbacks.length > i)
@@ -77,7 +74,7 @@
 				if (item.value == m_semaphore)
 				{
 					m_callbacks.splice(i, 1);
-					item.callback.__hx_invoke0_o();
+					reached.push(item);
 				}
 				else
 				{
@@ -85,11 +82,29 @@
 				}
 			}
 
-			// Popping at zero briefly makes the count -1: onClear is skipped, and any waiter for
-			// -1 fires before this clamp restores 0.
-			if (m_semaphore < 0)
+			int next = 0;
+			try
 			{
-				m_semaphore = 0;
+				if (hook != null)
+				{
+					hook.__hx_invoke0_o();
+				}
+
+				while (reached.length > next)
+				{
+					WaitingCallback waiter = (WaitingCallback)reached[next];
+					next++;
+					waiter.callback.__hx_invoke0_o();
+				}
+			}
+			finally
+			{
+				// Entries are left over only if a callback threw; they go back to the queue.
+				while (reached.length > next)
+				{
+					m_callbacks.push(reached[next]);
+					next++;
+				}
 			}
 		}
 
@@ -111,14 +126,11 @@
 		*/
 		public virtual void forceClear()
 		{
-			// Waiters are not checked here, so a waiter for 0 stays queued after a forced clear.
+			// Waiters for 0 fire here just as they do when pop reaches zero; others stay queued.
 			if (m_semaphore > 0)
 			{
 				m_semaphore = 0;
-				if (m_onClear != null)
-				{
-					m_onClear.__hx_invoke0_o();
-				}
+				countReached(m_onClear);
 			}
 		}
 	}
